The recent blocking list for Dynamics AX can be incomplete without saying so. An instance with more incidents than the per-instance limit loses its older ones, and incidents with no identifiable head session or no known AX database are dropped silently. Someone reading a long window can then take an empty stretch for a quiet one. It should be possible to learn, for each instance and for the merged list as a whole, how far back the data is complete and how many incidents were left out and why. Existing users of the list must get exactly the rows they get today.

The blocking list has two ways of losing incidents, and neither leaves a trace. The first is the read itself: each instance is asked for at most MaxBlockingEvents incidents, which is 1000, and the comment beside the call already admits that a busy instance over a long window can lose older ones before the merge. The second is the loop, where an incident is skipped if its head session is not among its own sessions or if none of its sessions sits in a known AX database. What comes back is a bare list of rows, so both losses vanish at the return statement.

The merge makes the first loss worse than it looks. Rows from all instances end up in one list, newest first. If one instance hits the limit and another does not, the older part of that list holds only the second instance's incidents. It reads as a period in which the busy server had no blocking, when in fact it had so much that the period fell off the end.

A caller cannot work this out from the rows. Counting them per instance and comparing with the limit fails as soon as a single incident has been skipped: 1000 loaded with 40 skipped gives 960 rows, which looks like a read that stayed well under the limit. The information exists only inside the loop, between the repository call and the skip, so that is where it has to be collected.

I considered simply raising the limit. That moves the threshold without removing it, and it makes every long window more expensive to load and parse. Paging further back is the other obvious idea, but the repository call takes a start instant and a maximum count, with no upper bound in the arguments used here, so a second page would need a change elsewhere. Saying honestly what was covered is useful whatever the limit is, and it stays within this class.

The shape matters because the current method is already in use: the API endpoints assign its result to an IReadOnlyList of AxBlockingRow, and the blocking page awaits it with a window counted in days. Changing its return type would break the endpoints. So BlockingAsync keeps its signature and becomes a thin call to BlockingWindowAsync, handing back only the rows. The loop lives in one place, and the two entry points cannot drift apart.

BlockingWindowAsync returns an AxBlockingWindow with the requested start, the merged rows and one AxBlockingCoverage per instance passed in. I want an entry for every instance, including one with no incidents at all, because "read and found nothing" is a different answer from "not read". The entries follow the order of the instances argument, which is the natural order of the loop.

For each instance I count what is loaded and track the oldest sample time while iterating. I take the minimum explicitly and do not trust the last element, since nothing in the loop depends on the order the repository uses, and I would rather not introduce such a dependency. The type behind events is only enumerated today as well, so counting in the loop avoids assuming that it offers a count.

The combined skip condition has to be split so that each reason gets its own counter. An incident that lacks both a head and a database must be counted once, or the number of rows shown could not be derived by subtraction. I test the head first, because without a head there is no session to name whatever the database lookup finds. The set of skipped incidents is the same as with the combined condition; only the bookkeeping differs. Shown is then Loaded minus the two counters, and HasGaps tells a view whether there is anything to mention.

CompleteFrom is the central value. When an instance stays under the limit, it equals the requested start. When the limit is reached, it is the oldest sample that was loaded, since anything older may be missing. For the whole window the right answer is the latest of these instants, because the merged list is only as complete as its least complete instance. Including the requested start in that maximum also gives a sensible result when no instances are passed, where a plain maximum over an empty sequence of DateTime would throw.

Take a window starting on 1 March at 00:00 UTC with two instances. The first has 1400 stored incidents and the oldest of the 1000 loaded is from 19 March at 08:15; the second has 12, the oldest from 2 March. Today the caller receives up to 1012 rows and no sign that the first instance's record stops on 19 March. With the window, the rows are the same, the first entry is capped with CompleteFrom at 19 March 08:15, the second is not capped and has 1 March 00:00, and the window as a whole reports 19 March 08:15.

A smaller case shows the skips. Suppose an instance returns five incidents, one whose head id matches none of its sessions and one whose sessions all sit outside the known AX databases. Three rows come out, now as before. The coverage entry says Loaded 5, WithoutHead 1, WithoutDatabase 1 and therefore Shown 3, with Capped false and HasGaps true. The list is complete in time but not in content, which is why I keep the two ideas apart and do not fold them into one flag.

Two boundaries deserve care. An instance with exactly 1000 incidents in the window is marked capped although nothing is missing, because a full read cannot be told apart from a cut one. I accept that and word the documentation as "may be missing". Also, several incidents can share one sample time, and the limit may fall between them. So on a capped read the promise only covers incidents sampled after CompleteFrom, not at that very instant. All of this assumes that the limit keeps the newest incidents, as the existing comment about losing older ones implies; the repository query should be checked for that.

Times need the same treatment as in the rows. The sample time is marked as UTC before it goes into a row today, so I do that once at the top of the loop and use the value both for the row and for the minimum. The requested start is a DateTimeOffset, and its UtcDateTime gives a value of the same kind. Without that conversion, a start given with an offset could be compared on the wrong clock when the latest instant is chosen.

Tests should first pin that BlockingAsync and the window's Rows agree in content and order for the same input, as that is the compatibility promise. Then I want one case just under the limit and one at it, checking Capped and CompleteFrom, the latter with incidents delivered out of order so that the minimum is really exercised. A mixed case should cover both skip reasons, including an incident that has neither head nor database and must count only under WithoutHead. Finally, an empty instance list should give no rows, no coverage entries and a CompleteFrom equal to the requested start.

@@ -37,6 +37,47 @@
     int BlockedCount,
     long MaxWaitMs);
 
+/// <summary>How completely the blocking incidents of one instance were read for a window.</summary>
+/// <param name="Instance">The SQL instance.</param>
+/// <param name="Loaded">How many incidents were loaded, including those left out of the rows.</param>
+/// <param name="WithoutHead">Incidents left out because the head was not among their own sessions.</param>
+/// <param name="WithoutDatabase">Incidents left out because they have a head but touch no known AX database.</param>
+/// <param name="Capped">True when the load limit was reached, so older incidents may be missing.</param>
+/// <param name="CompleteFrom">
+/// How far back the instance is complete; UTC. This is the start of the window, or the oldest loaded incident
+/// when <paramref name="Capped"/> is true; others sampled at that same instant may then be missing.
+/// </param>
+public sealed record AxBlockingCoverage(
+    string Instance,
+    int Loaded,
+    int WithoutHead,
+    int WithoutDatabase,
+    bool Capped,
+    DateTime CompleteFrom)
+{
+    /// <summary>How many of the loaded incidents became rows.</summary>
+    public int Shown => Loaded - WithoutHead - WithoutDatabase;
+
+    /// <summary>True when incidents were left out or may be missing.</summary>
+    public bool HasGaps => Capped || WithoutHead > 0 || WithoutDatabase > 0;
+}
+
+/// <summary>The blocking incidents of a time window, with how completely each instance was read.</summary>
+/// <param name="From">The requested start of the window; UTC.</param>
+/// <param name="Rows">The incidents from all instances, newest first.</param>
+/// <param name="Coverage">One entry per requested instance, in the order they were given.</param>
+public sealed record AxBlockingWindow(
+    DateTime From,
+    IReadOnlyList<AxBlockingRow> Rows,
+    IReadOnlyList<AxBlockingCoverage> Coverage)
+{
+    /// <summary>
+    /// How far back the merged rows are complete for every instance; UTC. Before this instant at least one
+    /// instance may lack incidents, so a quiet stretch there proves nothing.
+    /// </summary>
+    public DateTime CompleteFrom => Coverage.Select(c => c.CompleteFrom).Append(From).Max();
+}
+
 /// <summary>
 /// Loads the Dynamics AX dashboard view: for each collected SQL instance, the AX databases, batch-server health,
 /// number-sequence state and recent blocking. Everything is read from the latest stored snapshots.
@@ -52,7 +93,10 @@
     /// <summary>The snapshot kind for the number-sequence rollup.</summary>
     public const string SequencesKind = "dynamics-ax-sequences";
 
-    /// <summary>The most recent blocking incidents the view loads per instance.</summary>
+    /// <summary>
+    /// The most recent blocking incidents the view loads per instance. An instance that reaches it is marked
+    /// as capped in its <see cref="AxBlockingCoverage"/>.
+    /// </summary>
     public const int MaxBlockingEvents = 1000;
 
     /// <summary>
@@ -107,18 +151,44 @@
     /// <param name="from">Only incidents sampled at or after this instant.</param>
     public static async Task<IReadOnlyList<AxBlockingRow>> BlockingAsync(InsightRepository repository, IReadOnlyList<AxInstanceView> instances, DateTimeOffset from, CancellationToken cancellationToken = default)
     {
+        var window = await BlockingWindowAsync(repository, instances, from, cancellationToken).ConfigureAwait(false);
+        return window.Rows;
+    }
+
+    /// <summary>
+    /// The same incidents as <see cref="BlockingAsync"/>, together with how far back each instance is complete
+    /// and how many incidents were left out.
+    /// </summary>
+    /// <param name="repository">The SQL Insight repository.</param>
+    /// <param name="instances">The AX instances to load.</param>
+    /// <param name="from">Only incidents sampled at or after this instant.</param>
+    public static async Task<AxBlockingWindow> BlockingWindowAsync(InsightRepository repository, IReadOnlyList<AxInstanceView> instances, DateTimeOffset from, CancellationToken cancellationToken = default)
+    {
         ArgumentNullException.ThrowIfNull(repository);
         ArgumentNullException.ThrowIfNull(instances);
 
+        var fromUtc = from.UtcDateTime;
         var rows = new List<AxBlockingRow>();
+        var coverage = new List<AxBlockingCoverage>();
         foreach (var view in instances)
         {
             var databaseNames = view.Databases.Databases.Select(d => d.Database).ToList();
             // At most MaxBlockingEvents incidents are loaded per instance, so a busy instance over
             // a long window can lose older incidents before the merge below.
             var events = await repository.GetBlockingInDatabasesAsync(view.Instance.InstanceId, databaseNames, from, MaxBlockingEvents, cancellationToken).ConfigureAwait(false);
+            var loaded = 0;
+            var withoutHead = 0;
+            var withoutDatabase = 0;
+            var oldest = DateTime.MaxValue;
             foreach (var e in events)
             {
+                // Every loaded incident counts towards the cap, also those skipped below.
+                var sampledAt = DateTime.SpecifyKind(e.SampledAt, DateTimeKind.Utc);
+                loaded++;
+                if (sampledAt < oldest)
+                {
+                    oldest = sampledAt;
+                }
                 // The head is looked up among the incident's own sessions; when it is not among
                 // them the incident is skipped, since there is no session to name.
                 var head = e.Sessions.FirstOrDefault(s => s.SessionId == e.HeadSessionId);
@@ -126,26 +196,43 @@
                 // first session found in an AX database supplies the database and version instead.
                 var database = view.Databases.Find(head?.DatabaseName)
                     ?? e.Sessions.Select(s => view.Databases.Find(s.DatabaseName)).FirstOrDefault(d => d is not null);
+                // An incident lacking both head and database counts once, as lacking a head.
+                if (head is null)
+                {
+                    withoutHead++;
+                    continue;
+                }
                 // Incidents that touch no known AX database are dropped rather than shown without
                 // a version to map names against.
-                if (head is null || database is null)
+                if (database is null)
                 {
+                    withoutDatabase++;
                     continue;
                 }
                 rows.Add(new AxBlockingRow(
                     view.Instance.Name,
                     database.Database,
                     database.Version,
-                    DateTime.SpecifyKind(e.SampledAt, DateTimeKind.Utc),
+                    sampledAt,
                     head,
                     AxSessionMapper.Map(head, database.Version),
                     e.BlockedCount,
                     e.MaxWaitMs));
             }
+            // A full read cannot be told apart from a cut one, so reaching the cap counts as
+            // capped and only the time after the oldest loaded incident is known to be complete.
+            var capped = loaded >= MaxBlockingEvents;
+            coverage.Add(new AxBlockingCoverage(
+                view.Instance.Name,
+                loaded,
+                withoutHead,
+                withoutDatabase,
+                capped,
+                capped ? oldest : fromUtc));
         }
         // Rows from all instances are merged and sorted once at the end, so newest-first holds
         // across instances, not just within each one.
-        return rows.OrderByDescending(r => r.SampledAt).ToList();
+        return new AxBlockingWindow(fromUtc, rows.OrderByDescending(r => r.SampledAt).ToList(), coverage);
     }
 
     /// <summary>One batch status as text for the view.</summary>
